On the patrol assignment request screen the window shrinks to make room for the soft keyboard, but the activity gives the user no way to close it from the screen itself. After typing, the keyboard keeps covering space until the user finds the system's own way to dismiss it. A tap outside the text field being edited should close the keyboard. Scrolling must leave it open, moving straight from one text field to another must not make it flicker, and whatever was tapped must still receive the tap. Starting the screen stays as it is.

The activity declares that AdjustResize resizes the window when the soft keyboard opens, so an open keyboard costs the request layout a good part of its height. Nothing in the class gives that height back: the cleanup override only traces, and the class ends there without any touch handling. Android does not close the keyboard by itself when the user taps an empty area, so once a field has been tapped the keyboard stays until the user presses back or uses the keyboard's own key. The layout probably holds at least one text field, since the resize mode would have little point otherwise.

The activity is the right level for this, because every touch in its window passes through DispatchTouchEvent before any view gets it. A touch listener on the root of the layout would miss taps that a child view consumes, and it would need a view id I would have to check. Overriding the dispatch works whatever the layout contains, and calling the base keeps any handling that BaseFragmentActivity may already do there.

Timing matters more than it first seems. Closing the keyboard on touch-down would let the window grow while the finger is still on the glass, so a button near the bottom could move away before the finger lifts and lose its click. I therefore let the base dispatch run first and decide only on touch-up. The return value is the one the base gives, so the views handle the tap as they do today.

Running after the base also settles the move between two fields. When the user taps a second EditText, that view normally takes focus while it handles the touch-up. By the time I look at CurrentFocus it is the new field, the tap lies within it, and the keyboard is left alone. A check on touch-down would see the old field, close the keyboard and have it opened again at once, which is the flicker to avoid.

A scroll also ends in a touch-up, often far from the field, and closing the keyboard then would be annoying for someone looking through the form while typing. So I keep the screen position of the touch-down and compare it with the position at touch-up. If either axis differs by more than the platform's ScaledTouchSlop, it counts as a drag and nothing happens. A fixed pixel threshold would behave differently across screen densities, which is why I take the platform value.

Take a focused field whose top left corner is at 40, 300 on the screen, 1000 wide and 120 high, and a slop of 24. A tap at 500, 900 does nothing to the keyboard at present; with the new handling it lies below 420, so the keyboard closes. A tap at 500, 350 is inside and leaves it open. A drag from 500, 900 to 500, 500 ends outside the field too, but it has moved 400, more than 24, so the keyboard stays.

I compare RawX and RawY with GetLocationOnScreen because both are screen coordinates, which should keep the comparison right in split screen, where the window does not start at the screen's origin. With no focus, or with focus on something other than an EditText, the check answers false and no keyboard call is made. I leave the focus on the field, since clearing it can push focus to another field; tapping the same field again brings the keyboard back. If the keyboard is already closed, asking to hide it is harmless.

The fragment that opens this screen builds a plain Intent from the activity type, and that needs no change. The header comment should mention the new behaviour beside the resize remark. A test on a device should pin down four cases: a tap on empty space closes the keyboard, a scroll does not, a tap from one field to another keeps it open throughout, and a button tapped while the keyboard is open still gets its click.

@@ -2,14 +2,17 @@
  * Android activity that shows the patrol assignment request layout. UfInitializeScreen sets the
  * content view, and the other lifecycle overrides only trace. Because orientation and screen size
  * are declared as handled configuration changes, rotating the device does not recreate the
- * activity. AdjustResize resizes the window when the soft keyboard opens.
+ * activity. AdjustResize resizes the window when the soft keyboard opens. A tap outside the
+ * focused text field closes the keyboard again, while a drag leaves it open.
  */
 using System.Threading.Tasks;
 
 using Android.OS;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using BririDex.Shared.Core.Diagnostics;
@@ -35,6 +38,10 @@
     [Activity(Label = "@string/ranger_pp_lotdetail_patrolassignment_request_activity_title", ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize, WindowSoftInputMode = SoftInput.AdjustResize)]
     public class RangerPatrolAssignmentRequestActivity : BaseFragmentActivity
     {
+        // Screen position of the last touch-down, used to tell a tap from a drag.
+        private float _fTouchDownX;
+        private float _fTouchDownY;
+
         public RangerPatrolAssignmentRequestActivity()
         {
             // EMPTY
@@ -69,5 +76,47 @@
         {
             BririDex.Shared.Core.Diagnostics.Logger.Trace("[RangerPatrolAssignmentRequestActivity:UfCleanupScreen]");
         }
+
+        public override bool
+        DispatchTouchEvent(MotionEvent oEvent)
+        {
+            if (oEvent.ActionMasked == MotionEventActions.Down)
+            {
+                _fTouchDownX = oEvent.RawX;
+                _fTouchDownY = oEvent.RawY;
+            }
+
+            // The views go first, so that a tap on another text field has already moved the focus
+            // and a tapped button is not shifted by the resize before it sees the touch-up.
+            bool bHandled = base.DispatchTouchEvent(oEvent);
+
+            if (oEvent.ActionMasked == MotionEventActions.Up)
+            {
+                EditText oField = this.CurrentFocus as EditText;
+                if (oField != null && this.IsTapOutside(oField, oEvent))
+                {
+                    InputMethodManager oManager = (InputMethodManager)this.GetSystemService(Context.InputMethodService);
+                    oManager.HideSoftInputFromWindow(oField.WindowToken, 0);
+                }
+            }
+
+            return bHandled;
+        }
+
+        private bool
+        IsTapOutside(View oView, MotionEvent oEvent)
+        {
+            int iSlop = ViewConfiguration.Get(this).ScaledTouchSlop;
+            if (System.Math.Abs(oEvent.RawX - _fTouchDownX) > iSlop || System.Math.Abs(oEvent.RawY - _fTouchDownY) > iSlop)
+            {
+                return false;
+            }
+
+            int[] aiLocation = new int[2];
+            oView.GetLocationOnScreen(aiLocation);
+
+            return oEvent.RawX < aiLocation[0] || oEvent.RawX >= aiLocation[0] + oView.Width
+                || oEvent.RawY < aiLocation[1] || oEvent.RawY >= aiLocation[1] + oView.Height;
+        }
     }
 }
